When a user adds a new report designer view, picking the database view has no effect on the name: it stays blank and has to be typed by hand, even though most people will want the view's own name. Please have the name follow the chosen database view on new records. It should change if another view is picked, but must never replace a name the user typed. A blank name at an ordinary save should be filled the same way. Saves that bypass the required check, and existing records, must behave as they do now.

On a new record, LoadData prepares the lookup without arguments and clears the find box so a view can be chosen. After that nothing links the choice to the name. The constructor only calls InitializeComponent, so no handler reacts when the user leaves the find box, and SaveData goes straight to base.SaveData. Someone who picks a view and leaves the name alone reaches the base save with an empty name box, and the required check there probably turns the record down. The user then retypes something the screen already holds.

I want the suggestion at two moments. The first is when focus leaves the find box, so the user sees the name while still editing and can change it. The second is just before the base save, because a toolbar button usually does not take focus and the first moment may never come. Both go through one method, so the rule for when a name may be replaced exists once. For the first I use Validated rather than Leave: if the find control resolves typed text during its own validation, Leave would be too early to read SelectedName. This relies on the find control being an ordinary Windows Forms control, which is very probably so but is settled by compiling.

The delicate part is not overwriting what the user typed. Filling only an empty box would be simpler, but it goes wrong when the user corrects a mistaken pick: the name of the first view would stay beside the second. So I remember the last suggestion in _suggestedName and treat the name as replaceable when it is empty or still equal to that suggestion. A name typed by hand that happens to match the suggestion is indistinguishable from it and will follow the next pick, which I accept.

Take a new record where the user picks vwOpenOrders and then tabs on. Under the present lines the name box stays empty. Under the new ones it becomes vwOpenOrders, and _suggestedName holds the same text. If the user then switches to vwClosedOrders, the box still equals the suggestion, so it changes to vwClosedOrders. If the user had first altered the name to Open orders by region, that differs from vwOpenOrders and is not empty, so the second pick leaves it alone.

Existing records must not be touched. The method reads IsCreated from the entity each time instead of keeping a flag from loading, so if the entity stops counting as created after a successful save, suggestions stop too. _suggestedName is null until a new record has been loaded, and the method returns at once in that state, which keeps an early Validated event from reaching for DataObject before there is one. Loading a new record resets it to an empty string, so a suggestion from an earlier record cannot be mistaken for the current one.

The call in SaveData is limited to saves where bBypassRequiredCheck is false. A caller that passes true accepts an incomplete record, and I see no reason to add a name there. The visible consequence on an ordinary save is that a user who empties the name on purpose gets the view's name back instead of whatever the required check does with a blank. It has to run before base.SaveData, since filling the box afterwards would be too late for that check.

When no view is selected, SelectedName may be null or empty. Both become an empty string and the method leaves the name as it is, so clearing the find box after a suggestion does not wipe the name. One point to check is length: assigning Text from code is not held to a text box's maximum length, so a very long view name could exceed what the name column takes.

Tests should pin down the empty name being filled, the name following a second pick, a typed name surviving both a new pick and a save, and an existing record keeping its name. Two more belong with them: an ordinary save with a blank name and a selected view should fill it without any focus change, and the same save with the check bypassed should leave the box blank.

@@ -22,9 +22,13 @@
 
     public partial class ControlReportDesignerDbView : PrmDOUserControl
     {
+        // The last name suggested from the picked database view; null until a new record is loaded.
+        private string _suggestedName;
+
         public ControlReportDesignerDbView()
         {
             InitializeComponent(); 
+            findTextControlDbView.Validated += new EventHandler(findTextControlDbView_Validated);
         }
 
         #region Data Loading
@@ -38,6 +42,8 @@
             // cleared so a view can be chosen.
             if (listReportDesignerView.IsCreated)
             {
+                // Forget any suggestion made for a record loaded earlier.
+                _suggestedName = string.Empty;
                 ((ControlFindNonReportDbViewDBAccess)findTextControlDbView.FindDBAccess).InitializeXmlData();
                 findTextControlDbView.Clear();                
             }
@@ -65,6 +71,13 @@
 
         public override bool SaveData(bool bBypassRequiredCheck)
         {
+            // The find box may still have the focus when saving starts, so the name is suggested
+            // here too, before the required check. A save that bypasses the check is left alone.
+            if (!bBypassRequiredCheck)
+            {
+                SuggestNameFromDbView();
+            }
+
             // Fields are copied only after the base save succeeds. Trimming keeps leading and
             // trailing spaces off the entity.
             bool bData = base.SaveData(bBypassRequiredCheck);
@@ -80,6 +93,36 @@
             return bData;
         }
         #endregion
+
+        #region Name Suggestion
+        private void findTextControlDbView_Validated(object sender, EventArgs e)
+        {
+            SuggestNameFromDbView();
+        }
+
+        // Fills the name of a new record with the name of the picked database view. A name typed
+        // by the user is kept; only a blank name or an earlier suggestion is replaced.
+        private void SuggestNameFromDbView()
+        {
+            if (_suggestedName == null || !((ListReportDesignerView)DataObject.EO).IsCreated)
+            {
+                return;
+            }
+
+            string viewName = (findTextControlDbView.SelectedName ?? string.Empty).Trim();
+            if (viewName.Length == 0)
+            {
+                return;
+            }
+
+            string currentName = controlGenericList1.NameTextBox.Text.Trim();
+            if (currentName.Length == 0 || currentName == _suggestedName)
+            {
+                controlGenericList1.NameTextBox.Text = viewName;
+                _suggestedName = viewName;
+            }
+        }
+        #endregion
     }
 
 }
